The layout sync accepts a "no download" flag, and the restore code passes it through, but the method never reads it. A run that asks to skip downloads still pulls changed and missing layout files from the server. Before each download it also deletes the matching local ".fgt" companion files. This can overwrite local layouts that the caller meant to keep. When the flag is set, the sync should make no server-to-client layout downloads and leave local layout files untouched. Uploads, server deletions, local deletions, the update flag and the return codes should stay as they are.

SyncCloudLayoutGroup takes `bool bNoDownload = false` as its last parameter, but no line in the method reads it. After CompareLayoutFileList produces the instruction it always runs two download phases. The first walks inst.strServerFileDownload. For every name with the server layout extension it deletes the local ".fgt" companion and queues a download into strTargetDirectory. The second walks inst.strDoNothing and queues a download for any entry whose local-extension file is missing, again deleting a stray ".fgt" first. Both phases flush in batches of pdtContainer.ASYNC_LIMIT through AsyncDownloadFile with DOWNLOADMODE_BINARYFILE_LAYOUT.

The restore code calls this method with its own bNoDownload value, and the group sync path passes false explicitly. So callers already express the wish, and the method silently ignores it. A restore that asks for no downloads still gets its local layouts replaced by server copies, and their companion files deleted.

Both download loops already filter every entry through the same test, `Path.GetExtension(strServer).Equals(FgwCloudProductInfo.FGCProductInfoUtil.FGCLOUD_LAYOUTFILE_EXT_SERVER)`. Everything that touches the disk or queues a transfer sits inside that block: the ".fgt" deletion, the existence check and listInfo.Add. Putting `!bNoDownload &&` in front of that test in both loops therefore suppresses all download work, and nothing else needs to move. No entry gets queued, so listInfo stays empty and the trailing `if(listInfo.Count > 0)` flushes do nothing. The upload phase has already cleared listInfo by then.

The code suggests two other approaches. One is to wrap each download section, loop plus flush, in an outer `if(!bNoDownload)`. That re-indents about forty unchanged lines for no gain in behaviour. The other is to return early after the server deletion when the flag is set. But then the bUpdate computation and the hand-back of listClient into listUsrLyt would have to be duplicated or skipped, and both must keep behaving as before. The guard on the existing condition keeps everything after the download loops untouched.

The scope is deliberately downloads only. Local deletions from inst.strLocalFileDelete, uploads from inst.strLocalFileUpload and the single server delete request all still run, because the flag's name covers only transfers from the server. bUpdate is still computed from the five instruction lists, so a run with skipped downloads still reports true when inst.strServerFileDownload was non-empty. The return value is untouched: 1 for a null instruction, 102 on exception, the failing status when FGCApiDownloadFileList fails, otherwise the success code from FGCApiDownloadFileList. The merged listClient is still handed back through listUsrLyt. That means server versions that were not fetched then count as synchronized. This is probably what a restore wants, since its local files are meant to win. I will state it in the comment at the hand-back so the consequence is not hidden. The comments above both loops and the method's XML documentation also need to say that the flag suppresses these downloads. The documentation currently has only a summary, so I will add parameter notes for listUsrLyt, bUpdate and bNoDownload and describe the return codes as the body produces them.

Take an example. inst.strServerFileDownload holds one name with the server extension, strDoNothing holds one whose local file is missing, and bNoDownload is true. Today the first name's ".fgt" companion is deleted and both files are downloaded, one entry in each of two AsyncDownloadFile calls. Afterwards neither is downloaded, no ".fgt" is deleted, AsyncDownloadFile is not called for layouts, and bUpdate is true. With bNoDownload false, which is the default and what the group sync passes, the behaviour is identical to today, since `!false && x` is just x.

Edge cases need little handling. A name without the server extension was already skipped and stays skipped. An empty instruction list behaves the same either way. Because the guard sits inside the loops rather than on the instruction lists, the J2F-style consumers of the instruction lists elsewhere are unaffected. The lists themselves are not modified.

A test should call the method with bNoDownload true against an instruction containing server downloads and missing do-nothing entries. It should check that no layout download is issued and that existing local layout and ".fgt" files are unchanged. It should also check that uploads and the server delete request are still sent and that bUpdate is true. A second case with the flag false should pin down the unchanged download behaviour.

@@ -550,6 +550,10 @@
 		/// <summary>
 		/// 同期をとるのメソッドです
 		/// </summary>
+		/// <param name="listUsrLyt">現在のレイアウトリスト（同期後のリストが返される）</param>
+		/// <param name="bUpdate">比較結果に変更指示があった場合 true</param>
+		/// <param name="bNoDownload">true のときサーバーからクライアントへのレイアウトファイルのダウンロードを行わず、ローカルのファイル（.fgt を含む）をそのまま残す</param>
+		/// <returns>成功時は FGCFGW_STATUS_SUCCESS、指示がない場合は 1、例外発生時は 102</returns>
 		public int SyncCloudLayoutGroup(FgwCloud.FGCParamInfo infoList, string strFileListName, string strTargetDirectory, string strLocalFileList, ref FgwCloud.FGCParamInfo fgcInfo, ref FgwCloud.FGCXmlLayoutListReader listUsrLyt, ref bool bUpdate, bool bNoDownload = false)
 		{
 			// listInfo is shared by the upload and download phases, each of which empties it after
@@ -673,8 +677,9 @@
 				foreach(String strServer in inst.strServerFileDownload)
 				{
 					// Only names with the server layout extension are downloaded; a ".fgt"
-					// companion of the local file is deleted first.
-					if(Path.GetExtension(strServer).Equals(FgwCloudProductInfo.FGCProductInfoUtil.FGCLOUD_LAYOUTFILE_EXT_SERVER))
+					// companion of the local file is deleted first. With bNoDownload nothing is
+					// downloaded or deleted here and the local files stay as they are.
+					if(!bNoDownload && Path.GetExtension(strServer).Equals(FgwCloudProductInfo.FGCProductInfoUtil.FGCLOUD_LAYOUTFILE_EXT_SERVER))
 					{
 						string strLocDelete = strTargetDirectory + "\\" + Path.GetFileNameWithoutExtension(strServer) + pdtContainer.FGCLOUD_LAYOUTFILE_EXT_LOCAL + ".fgt";
 						if(File.Exists(strLocDelete))
@@ -706,14 +711,15 @@
 				}
 
 				// Entries needing no change are still downloaded when their local file is missing,
-				// which fetches files that never arrived locally.
+				// which fetches files that never arrived locally, unless bNoDownload suppresses
+				// all downloads for this run.
 				foreach(String strServer in inst.strDoNothing)
 				{
 					FgwCloud.FGCParamInfo infoDownload = new FgwCloud.FGCParamInfo();
 					infoDownload.strToken = fgcInfo.strToken;
 					infoDownload.strFileType = "layout";
 					infoDownload.strDirectory = strTargetDirectory;
-					if(Path.GetExtension(strServer).Equals(FgwCloudProductInfo.FGCProductInfoUtil.FGCLOUD_LAYOUTFILE_EXT_SERVER))
+					if(!bNoDownload && Path.GetExtension(strServer).Equals(FgwCloudProductInfo.FGCProductInfoUtil.FGCLOUD_LAYOUTFILE_EXT_SERVER))
 					{
 						// 既にダウンロードされていない場合はダウンロードする
 						if(!File.Exists(strTargetDirectory + "\\" + Path.GetFileNameWithoutExtension(strServer) + pdtContainer.FGCLOUD_LAYOUTFILE_EXT_LOCAL))
@@ -753,7 +759,9 @@
 					bUpdate = false;
 				}
 
-				// Hands the merged list back to the caller through the ref parameter.
+				// Hands the merged list back to the caller through the ref parameter. With
+				// bNoDownload it is handed back as well, so server versions that were not
+				// fetched count as synchronized and the local files are kept.
 				listUsrLyt.ofcmLayoutList = listClient.ofcmLayoutList;
 			}
 			catch(Exception e)
